Every rotworm from one summon appears on exactly the same point, so three worms look like one. Nothing limits how many are out either: a run of corroded deaths keeps adding full groups. Worms from one summon should stand side by side around the corpse without being pushed into terrain that designers mark as blocking. The number alive at once should be capped per skill level (3, 6 and 9 by default), with any excess not summoned. Spacing, caps and the six-second lifetime should be tunable on the skill, and the description text should be able to show the cap.

The summon routine is a plain loop. For each worm it calls PutAUnit with the same position, adds a SetTimeDead to the returned unit and sets its lifetime to 6. Nothing in the loop depends on the index, so all worms of a group start on one spot, and nothing remembers a worm once it has been placed. Those two facts are the whole problem: the worms do not know about their neighbours in the group, and the skill does not know about the worms it already has out.

The first fact hurts readability. The default wormCounts are 1, 2 and 3, so the reward for levelling up is more worms, yet at the moment of summoning the extra ones are hidden behind the first. Whether they drift apart afterwards depends on the worm's own behaviour, and the skill should not rely on that to show what it has just given the player.

The second fact hurts balance and probably performance. At level index 2, every enemy death with the corrosion buff summons a full group, as does every execution. Four such events inside six seconds, at a victim x of 10, put twelve worms into the battle today, all of them starting at x = 10 if the victims share that spot. The total grows with the number of enemies dying, which is exactly when the screen is already busiest.

I want both handled where worms are created, because the position of a worm depends on how many are really being summoned, and that number depends on the room left under the cap. The two event handlers currently pass the same expression, wormCounts[level], into the routine. With a cap that is also chosen by level, it makes more sense for the routine to read both numbers itself and take only the centre point. The handlers then say where a swarm appears, and one place decides how large it is.

For the cap I choose an array indexed by level, like wormCounts, with defaults 3, 6 and 9. That is three full groups at each level, so ordinary play at low kill rates stays the same in number, and only bursts are trimmed. A single flat number would be either too tight at the top level or meaningless at the bottom one. A value of zero or less means no cap, so a designer can have the unlimited behaviour back without touching code.

The lookup of the cap is slightly more forgiving than the lookup of the count. If someone extends wormCounts in the inspector and forgets the caps, the last cap applies to the higher levels, and an empty array means no cap. A mismatch between two arrays that have to be kept in step is an easy mistake in the inspector, and an exception thrown inside a death event would be a poor way to find out about it.

When the cap is reached there is a choice between removing the oldest worm and not summoning the new one. Removing a worm early would mean either destroying the unit directly, which may skip whatever its normal death does, or shortening the lifetime of its SetTimeDead, and I would first have to check how that component reads the value after it has started. Not summoning the excess needs neither assumption. The cost is that an execution can produce fewer worms, or none, while the swarm is full, and that is what a cap means here.

Counting the living worms needs a list of the objects this copy has summoned. Before each summon I drop entries that Unity reports as null, meaning destroyed, and entries that are no longer active in the hierarchy, in case dead units are switched off instead of destroyed. A worm in the middle of a death animation still counts until its object goes away, which errs on the side of fewer units. If switched-off units are reused for something else, a recycled object could be counted again, so that is worth checking against the unit code.

The spread is horizontal and centred. The offset is the index minus half of the count less one, multiplied by the spacing, which defaults to 0.6. A single worm gets offset zero and lands on the victim as it does now. For three worms at x = 10 the new positions are 9.4, 10 and 10.6, where today all three are 10. Two worms land at 9.7 and 10.3. Using the trimmed count keeps a partial group centred too: with eight worms alive at level index 2 there is one free slot, and that worm lands at 10.

Moving worms sideways creates a risk that the current code does not have: a victim that dies next to a wall could push a worm into it. A ray from the centre towards the offset finds terrain in the way, and the worm is pulled back to 0.1 short of the surface. With a wall 0.4 to the right, the third worm of the example lands at 10.3 instead of 10.6. If the centre is closer to the wall than the padding, the distance is clamped at zero and the worm falls back to the victim's own position.

Which layers count as terrain is a project setting that I should not guess in code, so the mask is a field and starts empty. With an empty mask the ray is skipped and only the spacing applies. Existing prefabs therefore get the spread immediately, but wall handling only takes effect once a designer sets the mask on the skill. The tooltip has to say so, because a silent default would otherwise look like a bug.

The hero carries its own copy of the skill, and GiveSkill fills it field by field. The caps, lifetime, spacing and mask have to be carried over there as well, otherwise values tuned on the card would be ignored and the copy would run on the defaults. When the hero already has the skill, only FreshLevel runs and the copy keeps what it was given first. That rule stays, and the cap still rises with the level because it is looked up at the moment of each summon.

The description receives the worm count as its only argument today. Passing the cap as a second argument is compatible, since string.Format ignores arguments that the text does not mention, so existing translations render exactly as before. Translators can then use {1} whenever they want to mention the cap. The lifetime becomes a field with the same value of 6, because together with the cap it decides how long a full swarm blocks further summons, and the two should be tuned side by side.

Tests should pin down the numbers: one worm at the victim, two and three at the symmetric offsets, and a group next to a masked wall stopping short of it. For the cap, three groups at level index 2 should give nine worms and a fourth none, and a new group should be possible once the earlier worms are gone. A cap of zero should allow the fourth group. One case remains as a known limit: two summons on the same corpse use the same offsets, so an enemy that triggers both events would still pair worms up, though the cap bounds the total.

@@ -1,10 +1,12 @@
 /*
- * Summons temporary rotworm units. Each execution by the hero spawns wormCounts[level] worms at
- * the victim, and from level index 2 any enemy that dies while carrying the corrosion buff does
- * the same. The hero-side copy subscribes to the SlashManager's onExcute and the global onUnitHP0
+ * Summons temporary rotworm units. Each execution by the hero summons up to wormCounts[level] worms
+ * around the victim, and from level index 2 any enemy that dies while carrying the corrosion buff
+ * does the same. The worms of one summon are spread sideways, and wormLimits caps how many worms of
+ * this copy can be on the field at once. Worms above the cap are not summoned.
+ * The hero-side copy subscribes to the SlashManager's onExcute and the global onUnitHP0
  * event in RegisterEvents. That method is called from OnEnable, Start and GiveSkill and is guarded
- * by _isRegistered. Each worm gets a SetTimeDead component with lifetime 6. When the hero already
- * has this skill, GiveSkill only levels it up and copies no settings.
+ * by _isRegistered. Each worm gets a SetTimeDead component with lifetime wormLifetime. When the
+ * hero already has this skill, GiveSkill only levels it up and copies no settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +24,39 @@
     [Tooltip("等级1, 2, 3 对应的生成数量")]
     public int[] wormCounts = new int[] { 1, 2, 3 };
 
+    [Header("虫群配置")]
+    [Tooltip("等级1, 2, 3 对应的同时存活上限 (0 或更小表示不限制)")]
+    public int[] wormLimits = new int[] { 3, 6, 9 };
+
+    [Tooltip("每只腐虫的存活时间 (秒)")]
+    public float wormLifetime = 6f;
+
+    [Tooltip("同一次召唤中相邻腐虫的水平间距")]
+    public float wormSpacing = 0.6f;
+
+    [Tooltip("会阻挡腐虫散开的地形层 (未设置时不检测墙体)")]
+    public LayerMask spreadBlockMask;
+
+    // 散开时与墙面保持的距离
+    private const float WallPadding = 0.1f;
+
     [Header("Lv3 特性配置")]
     [Tooltip("腐蚀效果的 Buff ID (需与 Buff 预制体一致)")]
     public string corrosionBuffId = "NucDebuff";
 
     private bool _isRegistered = false;
 
+    // Worms summoned by this copy that may still be on the field. Entries whose object has been
+    // destroyed or switched off are dropped before each summon.
+    private readonly List<GameObject> _aliveWorms = new List<GameObject>();
+
     public override string SetContext(int type)
     {
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + level);
         // The text ID is (3000 + skillNum) * 10 + level. Placeholder {0} receives the worm count,
-        // for example 2 at level index 1 with the default array.
-        return string.Format(skillContent, wormCounts[level]);
+        // for example 2 at level index 1 with the default array. Placeholder {1} receives the cap
+        // on living worms, and texts that do not use it are unaffected.
+        return string.Format(skillContent, wormCounts[level], GetWormLimit());
     }
 
     public void SetValue()
@@ -127,7 +150,7 @@
     {
         if (rotwormPrefab == null || victim == null)
             return;
-        SpawnWorms(victim.transform.position, wormCounts[level]);
+        SummonSwarm(victim.transform.position);
     }
 
     //全局监听怪死 (Lv3)
@@ -157,23 +180,71 @@
 
         if (hasCorrosionBuff)
         {
-            SpawnWorms(victim.transform.position, wormCounts[level]);
+            SummonSwarm(victim.transform.position);
         }
     }
 
     // ==========================================
     // 召唤逻辑
     // ==========================================
-    private void SpawnWorms(Vector2 position, int count)
-    {
+    private void SummonSwarm(Vector2 center)
+    {
+        // The group shrinks to the room left under the cap, and may be empty.
+        int count = Mathf.Min(wormCounts[level], GetFreeWormSlots());
+
         for (int i = 0; i < count; i++)
         {
-            // Every worm is placed at the same position through PutAUnit with spawnFx. The
-            // returned unit gets a new SetTimeDead whose lifetime is set to 6.
-            SetTimeDead lifeTime = CharatorController2D.Battle
-            .PutAUnit(rotwormPrefab, position, 1, spawnFx).gameObject.AddComponent<SetTimeDead>();
-            lifeTime.lifetime = 6f;
-        }
+            // Every worm gets its own place in the group and is put there through PutAUnit with
+            // spawnFx. The returned unit gets a new SetTimeDead and is remembered for the cap.
+            Vector2 position = GetSwarmPosition(center, i, count);
+            GameObject worm = CharatorController2D.Battle
+            .PutAUnit(rotwormPrefab, position, 1, spawnFx).gameObject;
+
+            SetTimeDead lifeTime = worm.AddComponent<SetTimeDead>();
+            lifeTime.lifetime = wormLifetime;
+            _aliveWorms.Add(worm);
+        }
+    }
+
+    // 当前等级的存活上限，0 或更小表示不限制
+    private int GetWormLimit()
+    {
+        if (wormLimits == null || wormLimits.Length == 0)
+            return 0;
+        // Levels beyond the end of the array use its last entry.
+        return wormLimits[Mathf.Min(level, wormLimits.Length - 1)];
+    }
+
+    // 还可以召唤多少只腐虫
+    private int GetFreeWormSlots()
+    {
+        _aliveWorms.RemoveAll(worm => worm == null || !worm.activeInHierarchy);
+
+        int limit = GetWormLimit();
+        if (limit <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, limit - _aliveWorms.Count);
+    }
+
+    // 计算第 index 只腐虫的位置：以尸体为中心水平排开
+    private Vector2 GetSwarmPosition(Vector2 center, int index, int count)
+    {
+        float offset = (index - (count - 1) * 0.5f) * wormSpacing;
+        Vector2 direction = offset < 0f ? Vector2.left : Vector2.right;
+        float distance = Mathf.Abs(offset);
+
+        if (distance > 0f && spreadBlockMask.value != 0)
+        {
+            // A wall between the corpse and the target place pulls the worm back in front of it,
+            // at worst to the corpse itself.
+            RaycastHit2D hit = Physics2D.Raycast(center, direction, distance + WallPadding, spreadBlockMask);
+            if (hit.collider != null)
+            {
+                distance = Mathf.Max(0f, hit.distance - WallPadding);
+            }
+        }
+
+        return center + direction * distance;
     }
 
     // ==========================================
@@ -185,8 +256,8 @@
         UpgradeSkill_Basic sameSkill = CheckSameSkill();
         if (sameSkill != null)
         {
-            // An existing copy keeps the prefab, effect, counts and buff id it received when it
-            // was first added.
+            // An existing copy keeps the prefab, effect, counts, swarm settings and buff id it
+            // received when it was first added. Its cap still follows the new level.
             FreshLevel(sameSkill);
         }
         else
@@ -195,6 +266,10 @@
             s.rotwormPrefab = rotwormPrefab;
             s.spawnFx = spawnFx;
             s.wormCounts = wormCounts;
+            s.wormLimits = wormLimits;
+            s.wormLifetime = wormLifetime;
+            s.wormSpacing = wormSpacing;
+            s.spreadBlockMask = spreadBlockMask;
             s.corrosionBuffId = corrosionBuffId;
             s.skillNum = skillNum;
             s.skillElementType = skillElementType; // 继承类型
